The folder entries in appSettings (LangsFolder, TurnIconsFolder, AddressFormats) only work as absolute paths in practice. A site-relative value such as ~/App_Data/langs is silently ignored, so configuration cannot move between machines unchanged. The common base folder can only be set through the registry, which many hosted sites cannot write to.

Folder entries should accept paths relative to the application, with or without a leading ~/. A new appSettings entry, MapDataFolder, should set the base folder and win over the registry. Values that work today must give the same folder, and entries that lead nowhere must still be skipped.

Three methods look up a folder in the same way. GetLangsPath, GetTurnIconsPath and GetAddressFormatsPath each read one appSettings entry, test it with Directory.Exists, return it if the test passes, and otherwise fall back to a fixed name under SyraLorPath. The value goes to Directory.Exists exactly as written, and that is where the first half of the problem lies.

Directory.Exists resolves a relative path against the current directory of the process. In a web application that is normally a system folder belonging to the worker process, not the site. It also knows nothing of the tilde convention, so ~/App_Data/langs is taken as a folder literally called ~ below the current directory. The check fails, the method quietly uses its default, and whoever wrote the entry gets no hint that it had no effect.

The second half is in SyraLorPath. It asks the registry for the current user, then for the local machine, and finally uses the folder that holds the assembly. A site that cannot write to the registry therefore has no way to move the base folder. It can redirect the three individual folders with absolute paths, but anything else built through SyraLorPath stays beside the assembly.

Take a site in C:\sites\maps whose process runs with C:\Windows\System32\inetsrv as its current directory, with no registry entry and the assembly in the site's bin folder. LangsFolder is ~/App_Data/langs and that folder exists in the site. Today the check looks for a ~ folder under inetsrv, finds nothing, and GetLangsPath returns C:\sites\maps\bin\langs. With the new lookup it returns C:\sites\maps\App_Data\langs.

For the base folder, take the same site with MapDataFolder set to ~/App_Data/maps, that folder present, and AddressFormats not set. Today the entry means nothing and GetAddressFormatsPath gives C:\sites\maps\bin\AddressFormats. Afterwards it gives C:\sites\maps\App_Data\maps\AddressFormats. The last segment is still not checked for existence, just as the default is not checked now, so a missing subfolder shows up wherever the path is used.

I want one lookup shared by all four entries, so that a path means the same thing whichever entry holds it. Teaching each of the three methods about the tilde separately would triple the subtle part, and SyraLorPath would need a fourth copy. So FindConfiguredFolder takes the name of an entry and returns an existing folder or null, and each of the three methods keeps only its own fallback through the ?? operator.

Compatibility decides the order inside that lookup. The value is first tried exactly as written and returned untouched if it exists. An absolute path therefore yields the same string as now, and so does a relative path that happens to work from the current directory. Trying the application folder first would be tidier in principle, but it could change the result for a console tool that is deliberately started from its data folder. Only values that fail today reach the new step.

For the application folder I use AppDomain.CurrentDomain.BaseDirectory. Under ASP.NET it is the root of the site, and in an ordinary process it is normally the folder of the executable, so the same rule covers services and tools. Mapping through the web hosting classes would understand the tilde by itself, but it depends on a hosted environment, and these methods can be called from a process that has none. Stripping the prefix by hand is a small price for that.

Blank entries need care. Directory.Exists returns false for an empty string, so an empty LangsFolder falls back to the default today. Combining an empty value with the application folder would give the application folder itself, which does exist, and the language folder would suddenly be the site root. The lookup therefore treats an empty or whitespace value as missing before anything else. A lone ~ is different: it names the application root on purpose, and I let it through.

Malformed values are the other trap. Directory.Exists simply answers false for a path with illegal characters, whereas Path.Combine and Path.IsPathRooted can throw an ArgumentException. A typo that is harmless today must not start to break requests, so ToApplicationPath checks for invalid path characters first and returns null. Path.GetFullPath can object to other odd forms, so it runs only after the combined folder is known to exist.

Rooted paths are not reinterpreted. If C:\data\langs does not exist as written, combining it with the application folder would only give the same path back, so the helper returns null at once. I make that check after stripping the tilde, which also rejects a muddled value such as ~/C:\data. Extra slashes after the tilde are trimmed, otherwise ~//langs would turn into a path from the root of the drive.

In SyraLorPath the new entry goes ahead of both registry reads. A setting in the application's own configuration is more specific than one shared by every program of a user or a machine, and two sites on one server can then use different data. A MapDataFolder that does not exist is skipped like the other entries, and the registry and assembly steps follow in their present order. The two comments that speak only of the registry would become false, so they have to be reworded.

There is a wider effect to accept. SyraLorPath is public and other code probably builds paths with it, so setting MapDataFolder moves those files as well. That is the purpose of a base folder, and it happens only where someone adds the entry and the folder exists. SyraLorPath also starts to read appSettings, so a broken configuration file can now surface there. Elsewhere, start-up code assigns Settings.LoadError and the map style reads Settings.UseLegacyStyle; neither goes through the folder lookup.

Tests should pin down the lookup with temporary folders under the base directory. An absolute folder must come back unchanged, while ~/x, ~\x and plain x should all give the full path of the same folder when the current directory holds no x. Empty, blank, illegal and missing values must give the default. For SyraLorPath, an existing MapDataFolder must win over a registry entry, and a missing one must leave the result as it is without the setting.

@@ -29,6 +29,13 @@
 		private static bool? isRelease;
 		private static bool? isDebug;
 
+		// Names of the appSettings entries that hold folders. Each value may be an absolute path
+		// or a path relative to the application, with or without a leading "~/".
+		private const string BaseFolderSetting = "MapDataFolder";
+		private const string LangsFolderSetting = "LangsFolder";
+		private const string TurnIconsFolderSetting = "TurnIconsFolder";
+		private const string AddressFormatsSetting = "AddressFormats";
+
 		/// <summary>
 		/// Your support contact info.
 		/// </summary>
@@ -193,23 +200,31 @@
 		/// <summary>
 		/// Gets a path where all files and directories are saved
 		/// </summary>
+		/// <remarks>
+		/// The base folder is the first of these that is found: the MapDataFolder entry in
+		/// appSettings, the current user's registry entry, the machine-wide registry entry, and
+		/// the folder that holds this assembly.
+		/// </remarks>
 		public static string SyraLorPath(string path)
 		{
-			string basePath = null; ;
+			// The application's own configuration is the most specific source, so it comes first.
+			string basePath = FindConfiguredFolder(BaseFolderSetting);
 			// Perhaps the user has installed a custom path into the registry?
-			basePath = ReadRegistryPath(Registry.CurrentUser);
+			if (basePath == null)
+				basePath = ReadRegistryPath(Registry.CurrentUser);
 			// The current user's registry entry is preferred over the machine-wide one.
 			if (basePath == null)
 				basePath = ReadRegistryPath(Registry.LocalMachine);
 
-			// Could we find the registry path?
+			// Could we find a configured or registered path?
 			if (basePath != null)
 				return Path.Combine(basePath, path);
 
 			// Use the path of the assembly instead.
 			var directory = Path.GetDirectoryName(new Uri(typeof(Settings).Assembly.CodeBase).LocalPath);
 
-			// With no registry entry, paths resolve beside this assembly's file.
+			// With neither a setting nor a registry entry, paths resolve beside this assembly's
+			// file.
 			return Path.Combine(directory, path);
 		}
 
@@ -232,25 +247,68 @@
 		}
 
 		/// <summary>
+		/// Finds the folder that an appSettings entry points to.
+		/// </summary>
+		/// <param name="setting">Name of the appSettings entry.</param>
+		/// <returns>An existing folder, or null if the entry is missing, blank or leads nowhere.</returns>
+		internal static string FindConfiguredFolder(string setting)
+		{
+			string folder = WebConfigurationManager.AppSettings[setting];
+			// A blank value must not end up meaning the application folder itself.
+			if (folder == null || folder.Trim().Length == 0)
+				return null;
+
+			// Absolute paths, and relative ones that work from the current directory, are taken
+			// as they stand.
+			if (Directory.Exists(folder))
+				return folder;
+
+			string candidate = ToApplicationPath(folder);
+			if (candidate == null || !Directory.Exists(candidate))
+				return null;
+
+			// The value may mix slash styles or contain "..", so the clean form is returned.
+			return Path.GetFullPath(candidate);
+		}
+
+		/// <summary>
+		/// Places a relative folder, with or without a leading "~/", under the application folder.
+		/// </summary>
+		/// <returns>The combined path, or null if the value is not a usable relative path.</returns>
+		static string ToApplicationPath(string folder)
+		{
+			// The Path methods throw on these characters, but a bad value should only be skipped.
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+				return null;
+
+			string relative = folder;
+			if (folder == "~" || folder.StartsWith("~/", StringComparison.Ordinal) || folder.StartsWith(@"~\", StringComparison.Ordinal))
+				relative = folder.Substring(1).TrimStart('/', '\\');
+
+			if (Path.IsPathRooted(relative))
+				return null;
+
+			// Under ASP.NET this is the root of the site, elsewhere the folder of the executable.
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+		}
+
+		/// <summary>
 		/// Gets the langs path in use during execution.
 		/// </summary>
 		[Unobfuscated]
 		internal static string GetLangsPath()
 		{
-			// A configured folder is used only if it exists; otherwise the default under
-			// SyraLorPath is used.
-			string langs = WebConfigurationManager.AppSettings["LangsFolder"];
-			if (langs != null && Directory.Exists(langs))
-				return langs;
-			return SyraLorPath("langs");
-		}
-
+			// A configured folder is used only if it exists, as written or under the application
+			// folder; otherwise the default under SyraLorPath is used.
+			return FindConfiguredFolder(LangsFolderSetting) ?? SyraLorPath("langs");
+		}
+
+		/// <summary>
+		/// Gets the turn icons path in use during execution.
+		/// </summary>
 		internal static string GetTurnIconsPath()
 		{
-			string tp = WebConfigurationManager.AppSettings["TurnIconsFolder"];
-			if (tp != null && Directory.Exists(tp))
-				return tp;
-			return SyraLorPath("TurnIcons");
+			return FindConfiguredFolder(TurnIconsFolderSetting) ?? SyraLorPath("TurnIcons");
 		}
 
 		/// <summary>
@@ -258,10 +316,7 @@
 		/// </summary>
 		public static string GetAddressFormatsPath()
 		{
-			string formats = WebConfigurationManager.AppSettings["AddressFormats"];
-			if (formats != null && Directory.Exists(formats))
-				return formats;
-			return SyraLorPath("AddressFormats");
+			return FindConfiguredFolder(AddressFormatsSetting) ?? SyraLorPath("AddressFormats");
 		}
 
 		/// <summary>
